The housekeeping report has PROSOP and LENJERIE columns, and their totals, that are never filled in. Every room shows "_" there and both totals print 0. The OBS column is always blank, even though the open stay already carries notes. Housekeeping therefore cannot tell from the sheet which occupied rooms need fresh towels or a linen change today.

For rooms with an open stay, mark towel and linen changes from the number of nights since check-in, at fixed intervals. Count those marks in the TOTAL row and print the stay's notes under OBS. The intervals should be settable when the report is built. The existing construction must keep working, with sensible defaults.

Today the room loop in PrintRaportCuratenie sets four mark strings. occupied and diselibereaza come from hut's per-room flags. intreyes and intreproy start as "_" and nothing ever assigns them. They are printed under PROSOP and LENJERIE, so those two columns are always a row of underscores. The matching running totals, totalintrari and totalintrariproy, are declared as 0, never incremented, and printed in the TOTAL row as 0. The ninth cell of each room row is built from an empty string, so OBS is blank on every line.

The data needed for all three columns is already at hand. For occupied rooms the loop reads the open HOTEL_MISCARI row, the one with DATA_OUT NULL. That query already selects DATA_IN at index 0 and OBSERVATII at index 3. DATA_IN is copied into a local din that nothing reads. OBSERVATII is selected but never fetched. The method also computes tod as DateTime.Now and never uses it. So the report asks the database for the check-in date and the notes, then throws both away.

The rule I want for towels and linen is simple and readable on paper. Count the calendar nights since check-in as the difference between today's date and the check-in date. Mark PROSOP when that count is a positive multiple of the towel interval, and mark LENJERIE when it is a positive multiple of the linen interval. Night 0 is the arrival day: the room was just prepared, so nothing is marked. I compare dates with .Date on both sides. A guest who checked in at 23:50 yesterday is on night 1 this morning, not night 0, because the time of day should not decide when sheets are changed.

A room that hut reports as being vacated gets the full departure cleaning under IESIRE. Marking it for a towel or linen change as well would double-count the work and inflate the totals. So the new marks apply only when seelibereaza is false. Rooms not in one of the two occupied states never enter the stay block. They keep "_" under PROSOP and LENJERIE and add nothing to those totals, just as they already keep "_" under Ad and Cop. Occupied rooms without an open HOTEL_MISCARI row get no marks either, since there is no check-in date to count from. I track that with a flag set only when DATA_IN is non-null. I do not rely on a sentinel date.

For the intervals I add a second public constructor taking the towel and linen day counts. The existing three-argument constructor chains to it with defaults of 2 and 3 nights, held in two public constants. The report tab builds the report with the three-argument constructor and calls PrintRaport directly. That call keeps compiling and gets the new columns with the default intervals, which is the point of the task. Values below 1 are raised to 1. The modulo would otherwise divide by zero, and a negative interval has no meaning; with 1 the room is marked every night after arrival. I considered reading the intervals from hut or vfuvf, but nothing in this class shows such settings. Inventing a lookup there would mean defining things elsewhere. Constructor parameters keep the choice with whoever builds the report.

The OBS text needs care because the column is narrow. Its relative width is 10 of the 88 units, and at Courier 8 that holds roughly ten characters per line. SplitString already exists and is unused. It breaks a string into fixed-length lines joined by "\n", so I wrap the notes at 10 characters. Its documented quirk is that a text whose length is an exact multiple of the line length gets a trailing "\n". I trim that so the cell does not grow an empty last line. Notes typed in a form may contain their own line breaks, which SplitString would count as ordinary characters and which would unbalance the wrapping. So I turn carriage returns and line feeds into spaces and trim the result before wrapping. A NULL OBSERVATII leaves the notes empty. An empty string passes through SplitString unchanged, since its length is below the line length, so rooms without notes still print an empty OBS cell.

Reading OBSERVATII uses GetString on index 3 behind an IsDBNull check, in the same pattern as the other columns in that reader. The existing head-count path stays as it is, including the clamp of negative counts, the "0" and "0" shown for an occupied room with no open stay, and the closing of r2 and comm2 before the outer reader moves on.

Take a room with an open stay whose DATA_IN was three calendar days ago, with the default intervals and no departure flag. Today the row prints "_" under PROSOP and LENJERIE, and both totals read 0. With the new lines the night count is 3: 3 modulo 2 is 1, so PROSOP stays "_", and 3 modulo 3 is 0, so LENJERIE shows "X" and totalintrariproy becomes 1. On night 6 both columns show "X". On the arrival day neither does.

For the notes, suppose OBSERVATII holds "late checkout requested". Today OBS is blank. With the new lines the text is wrapped into "late check", "out reques" and "ted" on three lines in the OBS cell.

Several comments become false and need mending. The file header says the open stay is read for head counts only. The comment above the STARE check speaks only of the Ad and Cop columns. The comment on the HOTEL_MISCARI query describes only what happens to the counts when no row exists. The comment listing the nine row cells calls OBS empty and names intreyes and intreproy without saying what sets them. Each gets a sentence about the new behaviour. The column count per row stays nine, so the TOTAL row alignment comment remains correct. The two totals it prints under PROSOP and LENJERIE now carry real counts.

A test should pin the night arithmetic at its edges: night 0 gives no mark, and the first multiple of each interval gives a mark. It should cover a departing room, which gets no towel or linen mark even on a multiple, and an interval of 0 passed to the new constructor, which behaves like 1 instead of throwing. On the text side it should check notes of exactly ten characters, which wrap without a trailing blank line, notes containing a line break, and a NULL OBSERVATII. It should also check that the existing constructor still produces a report and that the TOTAL cells under PROSOP and LENJERIE equal the number of "X" marks in those columns.

Nothing else in the output changes: the file name, the folder, the footer and the order in which the two tables are added all stay. The only visible differences are the filled PROSOP, LENJERIE and OBS cells and the two totals under them.

@@ -4,8 +4,10 @@
  * adds the table from PrintRaportCuratenie, then the signature block from PrintFoot.
  * PrintRaportCuratenie walks the rooms in POZ order over the shared Firebird connection. For each
  * room it asks hut for the type name and the vacate and occupy flags, and for occupied rooms it
- * reads the open HOTEL_MISCARI row for head counts. Running totals are kept in locals and printed
- * in a closing TOTAL row.
+ * reads the open HOTEL_MISCARI row for head counts, the check-in date and the stay notes. The
+ * check-in date decides the towel (PROSOP) and linen (LENJERIE) marks, at intervals given to the
+ * constructor, and the notes are printed wrapped under OBS. Running totals are kept in locals and
+ * printed in a closing TOTAL row.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -36,12 +38,42 @@
         /// flags, and the version number printed in the footer.
         /// </summary>
         private HotelUtils hut;
+        /// <summary>
+        /// Number of nights between towel changes. A room with an open stay is marked under PROSOP
+        /// when the nights since check-in are a positive multiple of this value. Always at least 1.
+        /// </summary>
+        private int zileprosop;
+        /// <summary>
+        /// Number of nights between linen changes, used the same way for the LENJERIE column.
+        /// Always at least 1.
+        /// </summary>
+        private int zilelenjerie;
+
+        /// <summary>
+        /// Default towel change interval, in nights, used by the three-argument constructor.
+        /// </summary>
+        public const int ZILE_PROSOP_IMPLICIT = 2;
+        /// <summary>
+        /// Default linen change interval, in nights, used by the three-argument constructor.
+        /// </summary>
+        public const int ZILE_LENJERIE_IMPLICIT = 3;
 
         public Raport_Curatenie(FbConnection vfdbcon, HotelUtils hut, VFUtils vfuvf)
+            : this(vfdbcon, hut, vfuvf, ZILE_PROSOP_IMPLICIT, ZILE_LENJERIE_IMPLICIT)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report with explicit towel and linen change intervals, in nights. Values
+        /// below 1 are raised to 1, which marks the room on every night after arrival.
+        /// </summary>
+        public Raport_Curatenie(FbConnection vfdbcon, HotelUtils hut, VFUtils vfuvf, int zileprosop, int zilelenjerie)
         {
             this.vfdbcon = vfdbcon;
             this.vfuvf = vfuvf;
             this.hut = hut;
+            this.zileprosop = zileprosop < 1 ? 1 : zileprosop;
+            this.zilelenjerie = zilelenjerie < 1 ? 1 : zilelenjerie;
             mylog = new vflog();
         }
 
@@ -268,10 +300,12 @@
                 string childrens = "_";
                 string intreyes = "_";
                 string intreproy = "_";
-                // Head counts are looked up only when STARE equals one of hut's two occupied
-                // values. Any other room keeps "_" in the Ad and Cop columns and adds nothing to
-                // their totals. The C# string == is an ordinal comparison, so case and trailing
-                // spaces must match exactly.
+                string observatii = "";
+                // Head counts, towel and linen marks and notes are looked up only when STARE
+                // equals one of hut's two occupied values. Any other room keeps "_" in the Ad,
+                // Cop, PROSOP and LENJERIE columns, a blank OBS, and adds nothing to their totals.
+                // The C# string == is an ordinal comparison, so case and trailing spaces must
+                // match exactly.
                 if (camstare == hut.stare_camera_ocupat || camstare == hut.stare_camera_ocupat_platit)
                 {
                     DateTime tod = DateTime.Now;
@@ -279,10 +313,13 @@
 
                     int adulti = 0;
                     int copii = 0;
+                    bool aredatain = false;
+                    DateTime datain = DateTime.MinValue;
                     FbCommand comm2 = vfdbcon.CreateCommand();
                     // Reads the room's open stay, the HOTEL_MISCARI row whose DATA_OUT is NULL.
                     // Only the first row returned is used. If there is none, both counts stay 0
-                    // and the room shows "0" and "0" rather than "_".
+                    // and the room shows "0" and "0" rather than "_". Without a stay, or with a
+                    // NULL DATA_IN, no towel or linen mark is set.
                     comm2.CommandText = "SELECT DATA_IN,DATA_OUT_ESTIMAT,SCOP_CAL,OBSERVATII,CLIENT_ID,CLIENT2,CLIENT3,CLIENT4,ADULTI,COPII,BRUT_ZI,PRODID FROM HOTEL_MISCARI WHERE CAMERA_ID=" + cameraid +" AND DATA_OUT IS NULL";
                     IDataReader r2 = comm2.ExecuteReader();
                     if (r2.Read())
@@ -294,6 +331,8 @@
                         if (!r2.IsDBNull(0))
                         {
                             din = r2.GetDateTime(0);
+                            datain = din;
+                            aredatain = true;
                         }
                         if (!r2.IsDBNull(1))
                         {
@@ -302,6 +341,12 @@
                         if (!r2.IsDBNull(2))
                         {
                             scopcal = r2.GetString(2);
+                        }
+                        // The stay notes go to the OBS column. Line breaks typed into the notes
+                        // become spaces so the wrapping below controls the lines.
+                        if (!r2.IsDBNull(3))
+                        {
+                            observatii = r2.GetString(3).Replace("\r", " ").Replace("\n", " ").Trim();
                         }
                         // A NULL in ADULTI or COPII leaves that count at 0.
                         if (!r2.IsDBNull(8))
@@ -338,12 +383,32 @@
                     totalcopii = totalcopii + copii;
                     tourists = adulti.ToString();
                     childrens = copii.ToString();
+
+                    // Towels and linen follow the nights spent since check-in, counted on
+                    // calendar dates so the time of arrival does not matter. Night 0 is the
+                    // arrival day and gets no mark. A room being vacated gets the departure
+                    // cleaning under IESIRE instead, so it is not marked here as well.
+                    // Example with intervals 2 and 3: night 3 marks LENJERIE only, night 6 both.
+                    if (aredatain && !seelibereaza)
+                    {
+                        int zilesedere = (tod.Date - datain.Date).Days;
+                        if (zilesedere > 0 && zilesedere % zileprosop == 0)
+                        {
+                            intreyes = "X";
+                            totalintrari += 1;
+                        }
+                        if (zilesedere > 0 && zilesedere % zilelenjerie == 0)
+                        {
+                            intreproy = "X";
+                            totalintrariproy += 1;
+                        }
+                    }
                 }
 
                 // The nine cells of a room row, in heading order: name, type name, adults,
-                // children, the occupy mark under INTRARE, intreyes under PROSOP, intreproy under
-                // LENJERIE, the vacate mark under IESIRE, and an empty OBS cell. Cells have side
-                // borders only, so no horizontal lines separate the rooms.
+                // children, the occupy mark under INTRARE, the towel mark under PROSOP, the linen
+                // mark under LENJERIE, the vacate mark under IESIRE, and the stay notes under OBS.
+                // Cells have side borders only, so no horizontal lines separate the rooms.
                 defectCell = new Cell(new Phrase(7, camname, FontFactory.GetFont("Courier", 8)));
                 defectCell.Colspan = 1;
                 defectCell.Border = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
@@ -392,7 +457,10 @@
                 defectCell.HorizontalAlignment = Element.ALIGN_LEFT;
                 datatable.AddCell(defectCell);
 
-                defectCell = new Cell(new Phrase(7, "", FontFactory.GetFont("Courier", 8)));
+                // The OBS column holds about ten Courier 8 characters per line, so the notes are
+                // wrapped at 10. The trailing "\n" SplitString leaves on an exact multiple is
+                // trimmed so the cell gets no empty last line. Empty notes print an empty cell.
+                defectCell = new Cell(new Phrase(7, SplitString(observatii, 10).TrimEnd('\n'), FontFactory.GetFont("Courier", 8)));
                 defectCell.Colspan = 1;
                 defectCell.Border = Rectangle.RIGHT_BORDER;
                 defectCell.HorizontalAlignment = Element.ALIGN_LEFT;
